Clearing out several custom views in the manage dialog is tedious: deletion works only through the Delete button, and afterwards nothing in the list is selected. Let the Delete key remove the selected view, and keep a neighbouring view selected after either way of deleting.

Today the only way to delete is the click handler on the delete button, which passes the list's SelectedItem straight to DeleteView. The list control has no reaction to the Delete key here. FillViews starts with m_views.Items.Clear(), and DeleteView probably goes through it, so the selection disappears along with the old items. Someone who wants to remove three views has to select, click, select again, click again. With views A, B and C and B selected, a deletion leaves A and C with neither selected, and a second click has nothing to act on.

I put the step in one helper, DeleteSelectedView, and let both the button and a KeyDown handler on the list call it, so the two ways cannot drift apart. Restoring the selection inside FillViews is the obvious alternative, but that method only knows the refilled list, not which position was just vacated, and it probably serves adding and renaming too. I also leave DeleteView itself alone, because it is public and a caller that passes a view of its own should not find the selection moved. I attach the key to the list rather than to the form, so that Delete pressed in the name box still edits text.

The helper remembers SelectedIndex before deleting and afterwards selects the same index, or the last item when that index no longer exists. Deleting B from A, B, C gives index 1 with two items left, so C becomes selected. Deleting C gives index 2 with two items left, so it falls back to index 1, which is B. Deleting the only view leaves a count of zero and the index becomes -1, which a ListBox accepts as no selection. If DeleteView returns false, the selection is not touched.

The key handler reacts only to plain Delete; combinations with Shift, Ctrl or Alt pass through. There is no confirmation on the key, just as the button's handler asks for none. The visible difference for someone using the button is that a neighbour is now selected afterwards, and the name box probably follows it. A test should pin down the middle, last and only-item cases, and that Delete with nothing selected removes nothing.

@@ -35,7 +35,8 @@
             Button close = new Button { Text = "Close", DialogResult = DialogResult.OK, Bounds = new Rectangle(268, 226, 84, 25) };
             add.Click += (s, e) => AddView(m_name.Text);
             rename.Click += (s, e) => RenameView(m_views.SelectedItem as ViewStyleManager.ViewStyleDefinition, m_name.Text);
-            delete.Click += (s, e) => DeleteView(m_views.SelectedItem as ViewStyleManager.ViewStyleDefinition);
+            delete.Click += (s, e) => DeleteSelectedView();
+            m_views.KeyDown += ViewsKeyDown;
             Controls.AddRange(new Control[] { m_views, m_name, add, rename, delete, close });
             AcceptButton = close;
             CancelButton = close;
@@ -99,6 +100,24 @@
             return true;
         }
 
+        private void ViewsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+                return;
+            DeleteSelectedView();
+            e.Handled = true;
+        }
+
+        /// <summary> Deletes the selected view and selects the one that takes its place, or the last one, so that several can be deleted in a row. </summary>
+        private void DeleteSelectedView()
+        {
+            int index = m_views.SelectedIndex;
+            if (!DeleteView(m_views.SelectedItem as ViewStyleManager.ViewStyleDefinition))
+                return;
+            int last = m_views.Items.Count - 1;
+            m_views.SelectedIndex = index < last ? index : last;
+        }
+
         private void FillViews()
         {
             m_views.Items.Clear();
